The skin tests leave several behaviours unpinned. The colour conversions are only checked at full saturation and at a few sample hues. Nothing shows that a colour survives a trip through HSB and back. The main-colour check uses only one picture layout, and the dark check only ever puts the dark rows at the top. Skin listing is never tried while a saved skin's config is held by another reader, and never re-listed after deletions. Broaden these cases so that regressions in conversion, frequency counting, top-row checking and skin management are caught.

The file checks two things. One is the skin store, through Manager.Save, Manager.Load, Manager.Del and SkinParam. The other is the colour helpers in ColorTool. Each test asserts a handful of facts, and together they leave obvious holes. Most of those holes are in the conversion code and in the picture-based helpers, where a subtle arithmetic slip would go unnoticed.

RgbAndHsbConvertBothWays pins the hue of orange (30.1) and of a pink whose red channel is the maximum (329.9). It checks that grey has saturation 0 and that HSBtoRGB gives back orange at hue 30, azure at hue 210, a grey at saturation 0, and red at hue 360. Apart from the greys, every colour checked has a maximum of 255 and a minimum of 0, so its saturation and brightness are always 1. A formula that wrongly computed saturation as, say, max − min over 255 would still pass. I want one colour with an intermediate saturation and brightness. (200, 100, 50) works well. Its maximum is 200 and its minimum is 50, so HSB saturation is 150/200 = 0.75 and brightness is 200/255 ≈ 0.784. Red is the maximum and green the middle channel, so the hue is 60 × 50/150 = 20. A mistake in either denominator shows up immediately.

The hue branches are covered unevenly. RGBtoHSB is exercised where red is the maximum, but never where blue is. The azure case already shows that HSBtoRGB(210, 1, 1) gives (0, 128, 255). The reverse, RGBtoHSB(0, 128, 255), should give 240 − 60 × 128/255 ≈ 209.9, which pins the blue-maximum branch. HSBtoRGB is only tested at hues 30, 100, 210 and 360, so pure green at 120 and pure blue at 240 are worth adding as sector boundaries.

Spot values in either direction still cannot show that the two functions agree with each other. A round trip can. It converts a colour to HSB and feeds Hue, Saturation and Brightness straight back to HSBtoRGB. The existing cases suggest HSBtoRGB rounds rather than truncates: hue 30 gives green 128, which is 0.5 × 255 = 127.5 rounded up. Small floating-point error should therefore vanish, and the exact input channels should come back. Take (12, 34, 56) as an example. The maximum 56 is blue, the delta is 44, and the hue is 240 + 60 × (12 − 34)/44 = 210. Saturation is 44/56 and brightness 56/255. Going back, p = 56 × (1 − 44/56) = 12, and q at fraction 0.5 comes to 34, so the round trip gives (12, 34, 56).

An xunit Theory with InlineData fits this better than piling asserts into the existing fact. Each colour then reports on its own. The data covers each primary, the orange and pink already used, (12, 34, 56), (200, 100, 50) and the grey (90, 90, 90). The grey matters because its max − min is zero, so its hue is a degenerate case. Whatever hue RGBtoHSB picks there, saturation 0 has to bring back three equal channels of 90. Xunit is already imported, so Theory and InlineData need no new using.

GetMainColorByFilePathGivesTheMostFrequentColour uses a single layout. Black is the most frequent colour there, and the test relies on black and white being passed over. It never checks that the method really picks the larger of two ordinary colours. A method that returned the first non-black, non-white colour it met would pass. I add two pictures without black or white. In the first, the main colour fills the background and the other colour takes a 40-column strip, so the counts are 6000 against 4000. In the second, the other colour fills the background and the main colour takes 30 columns, so the counts are 3000 against 7000. The expected result swaps with the areas. The rectangles have integer edges, so no blended pixels appear at the borders.

IsDarkColorChecksTheTopRowsOfAPicture puts the black band at the top only. Counting rows from the wrong edge, or ignoring the row count altogether, would not be caught. I add a white picture with the black band at rows 90 to 99. With 10 rows checked the top is all white, so the result should be false. I also add an all-black picture, which must count as dark when all 100 rows are checked. The existing top-10 case already establishes black as dark, so this adds no guess about the threshold.

The header promises that configs are still read while another reader holds them. Only SkinParam.Load on the shipped default is tested that way. Manager.Load, which lists the saved skins, is never run while a saved skin's config is held. While holding skin/t1/config.xml with FileShare.Read, I list again and expect the same three skins, with t1's escaped name intact. The default's config lives at skin/default/config.xml, so a saved skin's config is probably named the same way under its own folder. I also check t2's escaped name, since only its colour is checked today.

The listing is also never repeated after Del. The test checks that t2's folder disappears and that a second delete reports false. It does not check that Manager.Load stops returning t2. I reload and expect two skins, default and t1. Deleting t2 leaves skin/user behind as an empty folder, and skin/empty still exists, so this also shows that empty folders still count as none after a delete. I then delete t1, a skin saved directly under skin/ rather than nested, and check that its folder is gone and that only the default is listed.

Dispose deletes skin/t1 only if it exists, so removing t1 inside the test is harmless to cleanup. The shipped default is never deleted, which keeps the promise in the file header.

In the SkinParam test, the load of the default while its config is held discards the return value and checks only the name. I wrap it in Assert.True. I also assert the main colour (133, 206, 243), the same value GetInstance reports, so a partial read under the shared handle would fail.

All of these use only calls the file already makes, plus Theory, InlineData, Assert.Single and Assert.DoesNotContain from the xunit library it imports. No existing assertion is removed or loosened, and the Draw helper is reused unchanged. Draw's params array may be empty, which gives a plain black picture for the all-dark case.

What the new cases pin down:
- The HSB saturation and brightness formulas at values other than 1.
- The blue-maximum hue branch.
- The green and blue sector boundaries.
- Exact round trips through HSB for a set of colours.
- A frequency pick that follows area rather than position.
- A dark check that really looks at the top rows.
- Listing that survives a held config.
- Listing that reflects deletions, both nested and top-level.

@@ -73,11 +73,33 @@
         Assert.Equal("name & <t1>", t1.Name);
         Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), t1.MainColor.ToArgb());
         Assert.Equal(Color.FromArgb(200, 100, 0).ToArgb(), skins.Find(s => s.SkinID == "t2").MainColor.ToArgb());
+        Assert.Equal("name & <t2>", skins.Find(s => s.SkinID == "t2").Name);
+
+        // A saved skin is still listed while another reader holds its config.
+        using (OpenForReading(Tool.RootPath + "skin/t1/config.xml"))
+        {
+            List<SkinParam> held = Manager.Load();
+            Assert.Equal(3, held.Count);
+            Assert.Equal("name & <t1>", held.Find(s => s.SkinID == "t1").Name);
+        }
 
         Assert.True(Manager.Del("t2"));
         Assert.False(Directory.Exists(Tool.RootPath + "skin/user/t2"));
         // The folder is gone, so a second delete reports false.
         Assert.False(Manager.Del("t2"));
+
+        // t2 is no longer listed; the empty skin/user folder it leaves counts as none.
+        skins = Manager.Load();
+        Assert.Equal(2, skins.Count);
+        Assert.DoesNotContain(skins, s => s.SkinID == "t2");
+        Assert.Contains(skins, s => s.SkinID == "t1");
+
+        // A skin saved directly under skin/ is deleted too, leaving only the shipped default.
+        Assert.True(Manager.Del("t1"));
+        Assert.False(Directory.Exists(Tool.RootPath + "skin/t1"));
+        skins = Manager.Load();
+        Assert.Single(skins);
+        Assert.Equal("default", skins[0].SkinID);
     }
 
     [Fact]
@@ -95,8 +117,9 @@
         using (OpenForReading(Tool.RootPath + "skin/default/config.xml"))
         {
             SkinParam read = new SkinParam();
-            read.Load("default");
+            Assert.True(read.Load("default"));
             Assert.Equal("Default", read.Name);
+            Assert.Equal(Color.FromArgb(133, 206, 243).ToArgb(), read.MainColor.ToArgb());
         }
 
         // Reload updates the instance GetInstance returned; a grey main colour, with no
@@ -126,6 +149,34 @@
         Assert.Equal(new ColorTool.RGB(51, 51, 51), ColorTool.HSBtoRGB(100, 0, 0.2));
         // Hue 360 wraps round to red.
         Assert.Equal(new ColorTool.RGB(255, 0, 0), ColorTool.HSBtoRGB(360, 1, 1));
+        // Pure green and blue sit on the sector boundaries at 120 and 240.
+        Assert.Equal(new ColorTool.RGB(0, 255, 0), ColorTool.HSBtoRGB(120, 1, 1));
+        Assert.Equal(new ColorTool.RGB(0, 0, 255), ColorTool.HSBtoRGB(240, 1, 1));
+        // Blue is max and red is min, so the hue is 240 − 60 × 128/255 ≈ 209.9.
+        Assert.Equal(209.9, ColorTool.RGBtoHSB(0, 128, 255).Hue, 1);
+        // Max 200 and min 50 give saturation 150/200 = 0.75 and brightness 200/255 ≈ 0.784; red is
+        // max and green the middle channel, so the hue is 60 × 50/150 = 20.
+        ColorTool.HSB partial = ColorTool.RGBtoHSB(200, 100, 50);
+        Assert.Equal(20, partial.Hue, 1);
+        Assert.Equal(0.75, partial.Saturation, 2);
+        Assert.Equal(0.784, partial.Brightness, 2);
+    }
+
+    [Theory]
+    [InlineData(255, 0, 0)]
+    [InlineData(0, 255, 0)]
+    [InlineData(0, 0, 255)]
+    [InlineData(255, 128, 0)]
+    [InlineData(255, 0, 128)]
+    [InlineData(12, 34, 56)]
+    [InlineData(200, 100, 50)]
+    [InlineData(90, 90, 90)]
+    public void RgbSurvivesARoundTripThroughHsb(int r, int g, int b)
+    {
+        // Converting to HSB and back rounds to the channels that went in, in every hue sector and
+        // for a grey with no saturation.
+        ColorTool.HSB hsb = ColorTool.RGBtoHSB(r, g, b);
+        Assert.Equal(new ColorTool.RGB(r, g, b), ColorTool.HSBtoRGB(hsb.Hue, hsb.Saturation, hsb.Brightness));
     }
 
     [Fact]
@@ -141,6 +192,13 @@
             Assert.Equal(main.ToArgb(), ColorTool.GetMainColorByFilePath(picture).ToArgb());
         // A path that can't be read gives the default main colour.
         Assert.Equal(SkinParam.DEFAULTMAINCOLOR, ColorTool.GetMainColorByFilePath(picture + ".none"));
+
+        // With no black or white to pass over, the larger area wins: 6000 pixels of the main colour
+        // against 4000 of the other, then 3000 against 7000.
+        Draw(main, other, new Rectangle(60, 0, 40, 100));
+        Assert.Equal(main.ToArgb(), ColorTool.GetMainColorByFilePath(picture).ToArgb());
+        Draw(other, main, new Rectangle(0, 0, 30, 100));
+        Assert.Equal(other.ToArgb(), ColorTool.GetMainColorByFilePath(picture).ToArgb());
     }
 
     [Fact]
@@ -153,6 +211,12 @@
             Assert.True(ColorTool.IsDarkColor(picture, 10));
         Assert.False(ColorTool.IsDarkColor(picture, 100));
         Assert.False(ColorTool.IsDarkColor(picture + ".none", 10));
+        // Black only in the bottom 10 rows leaves the top 10 white, so they do not count as dark.
+        Draw(Color.White, Color.Black, new Rectangle(0, 90, 100, 10));
+        Assert.False(ColorTool.IsDarkColor(picture, 10));
+        // An all-black picture is dark however many rows are checked.
+        Draw(Color.Black);
+        Assert.True(ColorTool.IsDarkColor(picture, 100));
         Assert.False(ColorTool.IsDarkColor(Color.FromArgb(230, 230, 230)));
         // Yellow is expected to count as dark, and light grey not.
         Assert.True(ColorTool.IsDarkColor(Color.Yellow));
